Every skin placeholder is a flat colour rectangle and nothing else. Several images share a colour: TV.gif, Right.gif and Bottom.gif are all MidnightBlue, and any unknown name is LightSteelBlue. On screen you therefore can't tell which image went to which control, or where one placeholder ends and the next begins. When a layout picks up the wrong name, nothing shows it.

Each placeholder should keep its size and colour, but also carry a visible frame and its own name, or a short form of the name when the image is small. The frame and name should be drawn in whichever of black or white reads better on that colour.

Right now `Blank` works out a size and a colour for the name, creates a `Bitmap` of that size, calls `g.Clear(color)` on it and returns it. The name only decides the size and the colour. Nothing else from the name reaches the pixels. The colour rules also group names together on purpose: the three big frame pieces share MidnightBlue, both yellow panels share LightYellow, and every `_1.gif` toggle outside the ColorScheme., Newspaper. and Keyboard. families is Orange. So two neighbouring controls whose images share a rule merge into one rectangle. A control that got the wrong image name looks exactly like one that got the right one.

The program uses these images in many places. The Reminders form puts "TV.gif" and "Step-Right.gif" on picture boxes. The main form swaps `toolStripButton2.Image` between "ВТ_0.gif" and "ВТ_1.gif". Newspaper backgrounds come from "Newspaper." plus a number, and settings pages get `BackGround_`, which is a name chosen at run time. A caption on each placeholder turns all of these into something you can check by eye.

Here is the plan. After the clear, the bitmap gets a one-pixel frame around its edge and a centred caption inside it. Both are drawn in one ink colour, chosen from the background's perceived brightness. That brightness is a weighted sum of red, green and blue, with the usual 299/587/114 weights out of 1000. Below 128 the ink is white; otherwise it is black.

I check the result against the colours the rules produce. MidnightBlue (25, 25, 112) comes out at 34, so it gets white. DimGray comes out at 105, also white. Orange (255, 165, 0) comes out at 173, and LightSteelBlue at 192, so both get black. I avoid `Color.GetBrightness` here because it gives exactly 0.5 for Orange, which makes the choice arbitrary for the most common toggle colour.

I put this in a separate static method that `Blank` calls inside the existing `using (Graphics g ...)` block. The size and colour logic then stays exactly as it is. Every rule, including the `ColorScheme.` and `Newspaper.` tints that other code depends on, still decides the background. The width and height of every image stay the same, which matters because callers size their controls around them.

The caption is the name without its last extension, so "ColorScheme.2_BfS.gif" becomes "ColorScheme.2_BfS". Many images are only 16 by 16, though, and a full name will not fit. So there is a second, shorter caption: the first character plus any digits at the end of the name. "ВТ_1.gif" gives "ВТ_1" first and "В1" second. "Close.gif" gives "Close" and then "C". The short form is skipped when it equals the full one, as with a name like "A1", so the same text is never measured twice.

The fitting works with fonts sized in pixels. That lets me compare the measured size directly against the inner box. The box is the image minus the frame pixel and `CaptionPadding` on every side. For each caption in order, the font shrinks from `MaxCaptionPixels` (14), or the box height if that is smaller, down to `MinCaptionPixels` (7). The first size whose measured width and height both fit is drawn, and the method returns. If neither caption fits even at 7 pixels, only the frame is drawn.

Measuring uses `StringFormat.GenericTypographic` with `NoWrap`, which prevents a long name from wrapping onto a second line and looking as if it fits. Drawing uses the same format, with centre alignment both ways. Each trial font is disposed, as are the pen, the brush and the format.

I thought about other ways to make placeholders distinguishable. Giving each name its own hashed colour would tell them apart, but it would throw away the deliberate colours: the colour-scheme and newspaper tints step with their number, and the orange/gray pair shows a toggle's state. Storing the name in the image's `Tag` would cost nothing, but nobody looking at the screen would see it. `TextRenderer` would measure GDI text more precisely, but it lives in Windows Forms, which this file does not reference. `Graphics.MeasureString` from System.Drawing is enough here. The one new import is `System.Drawing.Text`, needed for `TextRenderingHint`. I set the hint to `AntiAliasGridFit` so small text gets no coloured fringes, whatever the system default happens to be.

Two examples show the difference. Today "TV.gif" is a flat 466 by 306 MidnightBlue rectangle. Afterwards it has a white frame and "TV" in 14-pixel white letters in the middle, because the inner box is 462 by 302 and easily holds the largest size. "ВТ_1.gif" is a flat 16 by 16 orange square today. Afterwards it gets a black frame, and its inner box is 12 by 12. The font therefore starts at 12 pixels rather than 14. Four characters probably will not fit that width even at 7 pixels, so in practice it most likely shows "В1". "ВТ_0.gif" gets the same treatment on light gray and shows "В0", so both states of the button are now labelled as well as coloured.

Some edge cases need care. An empty name, or one that is only an extension such as ".gif", still produces an image. In the first case the label is empty and the caption sequence yields nothing, so only the frame appears. In the second, `LastIndexOf('.')` is 0, the extension is not stripped, and ".gif" itself becomes the caption if it fits. A box with no width or height left returns before any text is measured. No placeholder is that small, but the guard keeps `RectangleF` and the font loop away from negative sizes. A null name still throws from `TryGetValue` before `Blank` runs, as the comment on `Image` describes. `Blank` still runs under the lock, so the extra GDI work happens once per name, like the clear did. What changes for callers is only what the pixels show. The class summary and the header comment no longer describe blank images, so I update both to mention the frame and the caption.

A test should pin these points. Size and background are unchanged: for "Hint.gif", the pixel at (2, 2), just inside the frame where the caption box begins with padding 1, should still be LightYellow. The corner pixel (0, 0) should be black for "Hint.gif" and white for "TV.gif". A 16 by 16 "ВТ_1.gif" should contain at least one black pixel in its inner area, showing that the fallback tag was drawn. Finally, a request repeated with the same name should return the very same cached object as before.

@@ -1,13 +1,16 @@
 // Stand-in for the product's skin library SkinLibrary.dll: every skin image is a blank one-colour
-// placeholder at the size its layout uses.
+// placeholder at the size its layout uses, blank except for a thin frame and the image's own name
+// drawn on top so each placeholder can be told apart on screen.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace SkinLibrary
 {
     /// <summary>
-    /// Hands out a single-colour bitmap for each image name; all instances share the static cache,
+    /// Hands out a single-colour bitmap for each image name, framed and captioned with the name
+    /// (or a short tag of it when the image is too small); all instances share the static cache,
     /// so the first request for a name fixes its image for the whole process.
     /// </summary>
     public class Form_Image
@@ -18,6 +21,13 @@
         // Callers ask for the same images on every timer tick and never dispose them, so each
         // name is drawn once.
         private static readonly Dictionary<string, Image> Images = new Dictionary<string, Image>();
+
+        // Gap in pixels kept clear between the frame and the caption on every side.
+        private const int CaptionPadding = 1;
+        // Caption font sizes in pixels: the largest tried first, and the smallest still readable;
+        // below that the caption falls back to its short tag or is left out.
+        private const int MaxCaptionPixels = 14;
+        private const int MinCaptionPixels = 7;
 
         /// <summary>
         /// Sizes for the names the layouts use; a name missing here gets its size and colour from
@@ -104,7 +114,10 @@
 
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
+            {
                 g.Clear(color);
+                Mark(g, name, size, color);
+            }
             return bitmap;
         }
 
@@ -119,5 +132,69 @@
                 n = n * 10 + (name[i] - '0');
             return Math.Min(n, 5);
         }
+
+        // Draws a one-pixel frame and a caption on a freshly cleared placeholder, both in black or
+        // white, whichever stands out more from the background colour.
+        private static void Mark(Graphics g, string name, Size size, Color back)
+        {
+            Color ink = Luminance(back) < 128 ? Color.White : Color.Black;
+            using (Pen pen = new Pen(ink))
+                g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+
+            // The caption must fit inside the frame with CaptionPadding to spare on every side.
+            int inset = 1 + CaptionPadding;
+            RectangleF box = new RectangleF(inset, inset, size.Width - 2 * inset, size.Height - 2 * inset);
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (SolidBrush brush = new SolidBrush(ink))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                foreach (string caption in Captions(name))
+                {
+                    // The largest font that keeps the caption on one line inside the box wins.
+                    for (int pixels = Math.Min(MaxCaptionPixels, (int)box.Height); pixels >= MinCaptionPixels; pixels--)
+                    {
+                        using (Font font = new Font(FontFamily.GenericSansSerif, pixels, GraphicsUnit.Pixel))
+                        {
+                            SizeF needed = g.MeasureString(caption, font, PointF.Empty, format);
+                            if (needed.Width <= box.Width && needed.Height <= box.Height)
+                            {
+                                g.DrawString(caption, font, brush, box, format);
+                                return;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // The captions to try, longest first: the name without its extension ("ВТ_1.gif" gives
+        // "ВТ_1"), then a short tag of its first character and trailing digits ("В1").
+        private static IEnumerable<string> Captions(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            string label = dot > 0 ? name.Substring(0, dot) : name;
+            if (label.Length == 0)
+                yield break;
+            yield return label;
+
+            int digits = label.Length;
+            while (digits > 1 && char.IsDigit(label[digits - 1]))
+                digits--;
+            string tag = label.Substring(0, 1) + label.Substring(digits);
+            if (tag != label)
+                yield return tag;
+        }
+
+        // Perceived brightness on a 0-255 scale, weighted as the eye sees red, green and blue.
+        private static int Luminance(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        }
     }
 }
